Saving a rich text changes the text that is being saved. Afterwards its picture symbols carry the numbered names of the saved files instead of their own references, and the image value of those runs is gone. If a save fails halfway, the text is left partly renamed, and the context keeps an extra path component that would shift later file paths. A failing load can leave that component behind too. Saving should leave the caller's text as it was, and neither saving nor loading should leave anything on the path, whether they succeed or throw. The XML and files produced must stay the same.

Serialize has two jobs: it hands the picture of every data symbol to the context as an external file, and it turns the text into an XNode that refers to those files by name. The name is the running number plus the extension of the symbol's picture reference. To get that name into the XML, the loop writes it straight into the text it was given: it sets Image to null on the run and assigns the renamed symbol. Nothing puts the old values back, and the comment there says openly that the caller's text ends up with the renamed symbols and no images.

That is a poor bargain for a save. The text parameter definition and the document serializer both pass their own live text into this method, so a user who saves and carries on working is probably working on a text that the save has altered. The reference a symbol was created with is lost, although only the XML needed the number. The rename is a detail of the stored form and should not outlive the writing of it.

A concrete case: a text has two runs with data symbols whose references are "a.png" and "b.jpg". Under the present lines the context receives files named "0.png" and "1.jpg", and after the call the two runs in the caller's text hold symbols with the references "0.png" and "1.jpg". With the new lines the context receives the same two names and the node is built from the same renamed symbols, but once Serialize returns, the runs hold the very symbol objects they held before, "a.png" and "b.jpg", along with whatever Image values they had.

Failure makes it worse. Suppose adding the second file throws. At that point the first run already holds "0.png", and the second has also lost its Image and taken "1.jpg", because both assignments come before the call to AddExternalFile. The caller gets an exception and a text that is neither the old one nor a saved one. The "-" component is still on the context as well, since the Pop sits after the loop and is never reached.

The loading side shares that second weakness. Deserialize pushes the component at the start and pops it just before returning, with all of its work in between. Any exception on the way, for instance from resolving a symbol, skips the Pop. If the caller catches it and goes on with the same context, later paths probably gain a stray component. I want both directions to treat the context the way I want saving to treat the text: whatever is put there for the work is taken away again.

The obvious alternative for the text is to copy it and rename the symbols in the copy. I would rather not. It means relying on a deep copy of the object model that carries runs, symbols and images faithfully, which I would have to verify, and it duplicates a whole text to change a few properties. The loop already knows exactly which runs it touches, so remembering two values per run is smaller and easier to reason about.

Another possibility is to keep the loop as it is, note the old values there and restore them at the end. That works, but the text is then in its altered state while files are being registered, which is where failures seem likeliest. I prefer to split the work. The first step walks the runs, builds the renamed symbols and registers the files without touching the text. The second swaps the symbols in, writes the XML and swaps them back in a finally block. A failure while registering then needs no repair at all, and the altered state lasts only as long as the XML pass that needs it.

The swap itself belongs in a small private type that knows the run, its original symbol and image, and the symbol to save. It reads the image when it is created, before anything is changed. Both directions set Image first and Symbol second, which is the order the present loop uses. I keep it because I do not want to depend on how the two setters may influence each other; ending with Symbol means the symbol is what certainly stands. If applying fails partway through the list, restoring every entry is still right, since a run that was never changed just gets its own values again.

Returning from inside the try is safe for the result. The XNode is read back from a memory stream before the finally block runs, so it is a separate object and keeps the numbered names when the runs get their own symbols back.

The branch that builds the renamed symbol needs some untangling. Today it overwrites the variable for the persisted symbol with the new one, and a later conditional picks the file data from it or builds it from bytes. Once original and saved symbols have to be told apart, that reuse invites mistakes. I let each branch produce both the file data and the symbol: a persisted symbol uses its file data under the new name, any other one uses bytes from ImageData, with the same arguments as now. The file names, their order and their contents do not change.

For the path component I replace the push helper with a disposable scope, so push and pop live together and cannot drift apart. A try/finally in each method would also do, but there are two call sites and the pairing is what went wrong. In Serialize the scope still ends before the XML pass, as the present comment describes. In Deserialize I narrow it to the call that resolves symbols. As far as I can tell, that is the only step there that uses the context, so an earlier failure no longer finds a component to leave behind.

Repeated saves deserve a thought, because the present code effectively feeds the result of one save into the next. The numbers come from the position among the data symbols and the extension survives the rename, so saving "a.png" and "b.jpg" twice gives "0.png" and "1.jpg" both times, whether the runs kept the numbered names or went back to their own. Persisted symbols assume that WithFileName returns a new object and leaves the old file data alone. The name suggests so, and the present use of its result fits, but it is worth checking.

Some behaviour I leave as it is. A null text still gives null without touching the context. Runs whose symbol is not a data symbol are still skipped and take no number. While the XML is being written the text does briefly hold the numbered names, so another thread reading it at that moment could see them; that is no worse than today, when it would see them from then on. Code that reads the numbered reference from the text after a save would notice the difference, and that difference is the purpose.

Tests should pin the text first: after a successful save each run holds the same symbol instance and the same Image as before, for a plain data symbol and for a persisted one. The same check belongs after a save in which adding the second file throws. For the context, the number of path components should be equal before and after in both directions, including when resolving a symbol fails on load. Finally, the node and the registered names for "a.png" and "b.jpg" should match what is produced today, and a second save of the same text should give an equal result.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes TextBase rich text as XML, moving the pictures behind its data symbols out to
- * external files on the serialization context. On save, each data symbol is renamed to its index
- * plus its original extension, and its file is added to the context before the text is serialized
- * to an XNode. On load, the node is wrapped in a Fragment, deserialized, and symbol runs naming an
- * image become PersistedDataSymbol objects loaded from the context. Both directions push a "-"
- * path component around the symbol work, so that file paths resolve relative to the fragment.
+ * external files on the serialization context. On save, each data symbol gets a copy named by its
+ * index plus its original extension, and the file of that copy is added to the context. The runs
+ * hold the copies only while the text is serialized to an XNode, then get their own symbols back.
+ * On load, the node is wrapped in a Fragment, deserialized, and symbol runs naming an image become
+ * PersistedDataSymbol objects loaded from the context. Both directions keep a "-" path component
+ * on the context during the symbol work, so that file paths resolve relative to the fragment.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SyreVan.Grids.Storage.Common;
@@ -38,15 +41,49 @@
 			node.WriteTo(writer);
 		}
 
+		/// <summary>
+		/// Serializes a text to XML and adds the files behind its data symbols to the context. The
+		/// runs of the given text hold the same symbols and images after the call as before it,
+		/// also when the call throws.
+		/// </summary>
 		public static XNode Serialize(Text.ObjectModel.TextBase value, SerializationContext context)
 		{	
 			if (value == null)
 				return null;
 
-			PushPathComponent(context);
+			List<SymbolReplacement> replacements;
+
+			// The "-" component covers only registering the files, not the XML pass.
+			using (new PathComponentScope(context))
+			{
+				replacements = RegisterSymbolFiles(value, context);
+			}
+
+			try
+			{
+				foreach (var replacement in replacements)
+					replacement.Apply();
+
+				return WriteToNode(value);
+			}
+			finally
+			{
+				// The node is a separate object by now, so it keeps the names of the saved files.
+				foreach (var replacement in replacements)
+					replacement.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Adds the file of each data symbol to the context and returns the symbols to save in
+		/// place of the present ones. The runs themselves are not changed here.
+		/// </summary>
+		private static List<SymbolReplacement> RegisterSymbolFiles(Text.ObjectModel.TextBase value, SerializationContext context)
+		{
+			var replacements = new List<SymbolReplacement>();
 
 			// Numbers the external files: with references "a.png" then "b.jpg", the first data
-			// symbol becomes "0.png" and the second "1.jpg".
+			// symbol is saved as "0.png" and the second as "1.jpg".
 			int symbolNumber = 0;
 			foreach (var symbolRun in value.GetChildren<SymbolRun>())
 			{
@@ -59,30 +96,35 @@
 				
 				var newPath = symbolNumber + Path.GetExtension(dataSymbol.PictureReference);
 				DataSymbol newDataSymbol;
+				FileData fileData;
 
 				// A symbol loaded from a file keeps its file data, only renamed, so the same file
 				// is written back. Any other data symbol is stored from its ImageData bytes.
 				if (persistedDataSymbol != null)
 				{
-					newDataSymbol = persistedDataSymbol = new PersistedDataSymbol(persistedDataSymbol.FileData.WithFileName(newPath), newPath);
+					fileData = persistedDataSymbol.FileData.WithFileName(newPath);
+					newDataSymbol = new PersistedDataSymbol(fileData, newPath);
 				}
 				else
 				{
 					newDataSymbol = dataSymbol.WithPictureReference(newPath);
-				}
-				// Move the image to the payload, and add the path to the XML
-				symbolRun.Image = null;
-				// The runs of the given text are changed in place, so after saving, the caller's
-				// text holds the renamed symbols and no images.
-				symbolRun.Symbol = newDataSymbol;
-				context.AddExternalFile(persistedDataSymbol != null ? persistedDataSymbol.FileData : FileData.FromBytes(newPath, dataSymbol.ImageData, false));
+					fileData = FileData.FromBytes(newPath, dataSymbol.ImageData, false);
+				}
+
+				context.AddExternalFile(fileData);
+				replacements.Add(new SymbolReplacement(symbolRun, dataSymbol, newDataSymbol));
 
 				symbolNumber++;
 			}
 
-			// Popped before the XML pass, so the "-" component covers only registering the files.
-			context.PathComponents.Pop();
-
+			return replacements;
+		}
+
+		/// <summary>
+		/// Serializes the text with the symbols its runs hold at the moment.
+		/// </summary>
+		private static XNode WriteToNode(Text.ObjectModel.TextBase value)
+		{
 			using (var stream = new MemoryStream())
 			{
 				// Serializing to memory and reading back gives an XNode that the caller can write
@@ -116,8 +158,6 @@
 			if (value == null)
 				return null;
 
-			PushPathComponent(context);
-
 			using (var stream = new MemoryStream())
 			{
 
@@ -138,10 +178,12 @@
 
 				if (textBase != null)
 				{
-					ResolveSymbols(textBase, context);
+					using (new PathComponentScope(context))
+					{
+						ResolveSymbols(textBase, context);
+					}
 				}
 				
-				context.PathComponents.Pop();
 				return textBase;
 			}
 		}
@@ -169,10 +211,57 @@
 			}
 		}
 
-		private static void PushPathComponent(SerializationContextBase context)
-		{
-			// Use a custom path component for TextBase fragments, as they are not able to have parameters
-			context.PathComponents.Push("-");
+		/// <summary>
+		/// Keeps the path component of a text on the context until the scope is disposed.
+		/// </summary>
+		private sealed class PathComponentScope : IDisposable
+		{
+			private readonly SerializationContextBase _context;
+
+			public PathComponentScope(SerializationContextBase context)
+			{
+				_context = context;
+				// Use a custom path component for TextBase fragments, as they are not able to have parameters
+				_context.PathComponents.Push("-");
+			}
+
+			public void Dispose()
+			{
+				_context.PathComponents.Pop();
+			}
+		}
+
+		/// <summary>
+		/// A symbol run with the symbol and image it holds, and the symbol it is saved with.
+		/// </summary>
+		private sealed class SymbolReplacement
+		{
+			private readonly SymbolRun _run;
+			private readonly string _originalImage;
+			private readonly DataSymbol _originalSymbol;
+			private readonly DataSymbol _savedSymbol;
+
+			public SymbolReplacement(SymbolRun run, DataSymbol originalSymbol, DataSymbol savedSymbol)
+			{
+				_run = run;
+				_originalImage = run.Image;
+				_originalSymbol = originalSymbol;
+				_savedSymbol = savedSymbol;
+			}
+
+			public void Apply()
+			{
+				// Move the image to the payload, and add the path to the XML
+				_run.Image = null;
+				_run.Symbol = _savedSymbol;
+			}
+
+			public void Restore()
+			{
+				// Same order as in Apply, so that the symbol is always the last value set.
+				_run.Image = _originalImage;
+				_run.Symbol = _originalSymbol;
+			}
 		}
 
 		/// <summary>
